The ring's bump response is wrong whenever the ring is not lined up with the world axes. The damping along the ring's axis is worked out once at start from the absolute world components of the ring's up, so a tilted ring damps the wrong part of the bump direction. A ring that rotates later keeps the stale damping. An in-plane bump can also gain a spurious up/down shift. Tickers whose direction happens to be exactly axis-aligned, such as ticker 0 on an unrotated ring, are skipped and never change height. If the damping cancels the bump direction entirely, every ticker jumps to full height. The heights should follow the ring's current orientation, every ticker should update, and a fully cancelled bump should leave all tickers at their minimum height.

Today the axial damping lives in `_bumpDirectionBiasVector`, which `Awake` builds from the absolute world components of `transform.up`: `Vector3.one - up * Ruler.BumpAxialBias`. Each frame `UpdateMesh` scales `Ruler.BumpDirection` component by component with that vector and normalises the result. It then takes the dot product with `transform.up` as the polarity and measures each ticker's angle against the same weighted direction. The ticker direction is rebuilt every frame by rotating `transform.right` about `transform.up` by `-tickerTheta`.

The first weakness is that component-wise scaling only damps "along the ring's axis" when that axis is a world axis. With up equal to (0,1,0) the bias vector is (1, 1−b, 1), which is exactly what the comment in `Awake` promises. For a tilted up the absolute components spread the damping over several world axes. That damps parts of the bump that lie in the ring plane and leaves some of the axial part alone.

A worked case makes this plain. Take up = (0.6, 0.8, 0) and `BumpAxialBias` 1. The bias vector is (0.4, 0.2, 1). A bump direction of (0.8, −0.6, 0) lies entirely in the ring plane and should come through unchanged with zero polarity. The present lines scale it to (0.32, −0.12, 0) and normalise it to about (0.936, −0.351, 0). Its dot with up is about 0.281, so the tickers shift by 0.281·`BumpPolarityBias` for a bump that has no axial lean at all. The direction used for the ticker angles is also bent away from the true one.

The second weakness is timing. `_bumpDirectionBiasVector` is computed once in `Awake`, while the polarity dot and the ticker vectors use the live `transform.up` and `transform.right`. If the ring is rotated after start, the damping belongs to the old orientation and everything else to the new one.

The third weakness is the `VectorUtils.GetIntegerCopy` check. `GetIntegerCopy` probably returns a copy with integer-valued components. Any ticker whose world direction already is integer-valued is skipped with `continue`, so its vertices keep whatever heights they had. After `CreateMesh` those are ±`MinTickerHeight`/2 with no polarity shift. On an unrotated ring, ticker 0 has `tickerTheta` 0, so `tickerVector` is exactly `transform.right` = (1,0,0) and is always skipped. That ticker never grows when the bump points at it, and it never shifts with the others. Whether the tickers at 90°, 180° and 270° are also caught depends on how the quaternion rotation rounds. That makes the symptom depend on orientation too.

The last weakness is the degenerate case. If the damping cancels the bump entirely, for example `BumpAxialBias` 1 with a bump straight along the ring's axis, the scaled vector is zero and `normalized` returns zero. `Vector3.Angle` against a zero vector returns 0, so every ticker gets `EvaluateTickerHeight(0)`, which is `MinTickerHeight + BumpSpeedScale·(MaxTickerHeight − MinTickerHeight)`. The whole ring flares to full height for a bump that favours no direction.

All of these come from doing the work in world space with a precomputed world-space approximation of the axis. I will do it in the ring's local frame instead. There the axis is always y and the tickers lie in the xz plane at exactly the angles `CreateMesh` uses for their vertices. Each frame `transform.InverseTransformDirection(Ruler.BumpDirection)` brings the bump into that frame. Damping the axis then means multiplying only the y component by `1 − BumpAxialBias`. The polarity is simply the y component of the normalised result, times `BumpPolarityBias`, clamped to ±1 as before. `InverseTransformDirection` ignores scale, as the old use of `transform.up` and `transform.right` did, so a scaled ring behaves no differently.

I considered keeping the world-space approach and recomputing the bias vector every frame. That fixes the staleness but not the tilt, because component-wise scaling with absolute components is simply the wrong operation off-axis. Projecting out the axial part with a dot against `transform.up` would also work. But the local frame also gives me the ticker directions for free and removes the per-frame quaternion. So `_bumpDirectionBiasVector` and the `Awake` computation go away, and `Awake` just creates the mesh.

For the tickers I store a unit direction per ticker, `_tickerDirections`, filled in the ticker-vertex loop of `CreateMesh` from the same `theta` that places the quad: (cos θ, 0, sin θ). That guarantees the angle measured for ticker i is the angle of the quad that gets resized. The old world vector was equivalent only up to rotation, because rotating right about up by −θ in Unity's left-handed convention lands on cos θ·right + sin θ·forward. `Vector3.Angle` does not change under a common rotation, so for a correctly damped direction the angles match the old ones. With stored local directions there is nothing to skip, so the integer-copy check disappears and every ticker updates each frame.

For the degenerate case I check the damped local vector's magnitude against `Vector3.kEpsilon`. That is the same threshold below which `normalized` returns zero. When the vector is too short, every ticker uses `MinTickerHeight`/2. The polarity then comes out as 0, because the normalised vector is zero, which is what the old dot product gave in that case too. When the damped vector is purely axial but non-zero, all tickers sit at 90° and get the same height, as they do today on an axis-aligned ring.

For an unrotated ring the behaviour is otherwise unchanged. Take up (0,1,0), bias 0.5 and a bump of (1,1,0). The old path scales to (1, 0.5, 0), normalises to about (0.894, 0.447, 0) and gives polarity 0.447·`BumpPolarityBias`. The new path sees the same local vector, multiplies y by 0.5 and gets the same direction and polarity. The one difference is ticker 0. It now gets an angle of about 26.6° to the bump and a matching height, instead of being frozen at its initial size. For the tilted example above, the new path sees a local y of 0, so the polarity is 0 and the direction is not bent.

Values greater than 1 for `BumpAxialBias` still flip the sign of the axial component, as the old bias vector did, so I keep that rather than clamping it. The heights, the polarity formula for the vertex y values, `EvaluateTickerHeight` and the window functions stay as they are. So does the per-frame `RecalculateBounds` and `RecalculateNormals`. The header comment and the polarity comment need rewording to describe the local frame, and the `Awake` comment describing the old bias vector goes along with the field.

A test should pin down three things. First, on an unrotated ring ticker 0 grows when the bump points along local x. Second, a ring rotated by an arbitrary rotation produces the same vertex heights as an unrotated ring given the correspondingly rotated bump direction. Third, with bias 1 and a bump straight along the axis, every ticker stays at ±`MinTickerHeight`/2 instead of jumping to the full bump height.

@@ -1,9 +1,10 @@
 /*
  * Builds one dynamic mesh, a ring band plus NumTickers upright quads, which PositiveImage and
- * NegativeImage share, and rewrites the ticker heights every frame. Tickers that point close to
- * the Ruler's BumpDirection grow from MinTickerHeight toward MaxTickerHeight, scaled by
- * BumpSpeedScale. All tickers shift up or down according to how far the bump direction leans along
- * the ring's axis.
+ * NegativeImage share, and rewrites the ticker heights every frame. The Ruler's BumpDirection is
+ * taken into the ring's local frame each frame, so the response follows the ring however it is
+ * oriented or rotated. Tickers that point close to that direction grow from MinTickerHeight toward
+ * MaxTickerHeight, scaled by BumpSpeedScale. All tickers shift up or down according to how far the
+ * bump direction leans along the ring's axis.
  */
 using UnityEngine;
 
@@ -19,20 +20,13 @@
 	private int _numTickerVertices;
 	private int _numRingTriangleVertices;
 	private int _numTickerTriangleVertices;
-	private Vector3 _bumpDirectionBiasVector;
+	// Unit direction of each ticker in the ring's local xz plane, matching its mesh position.
+	private Vector3[] _tickerDirections;
 
 	#region Events handling
 
 	private void Awake()
 	{
-		Vector3 up = transform.up;
-		up.x = Mathf.Abs(up.x);
-		up.y = Mathf.Abs(up.y);
-		up.z = Mathf.Abs(up.z);
-		// Subtracts the absolute up components scaled by BumpAxialBias, damping the bump direction
-		// along the ring's axis; e.g. up (0,1,0) with a bias of 0.5 gives (1,0.5,1).
-		_bumpDirectionBiasVector = Vector3.one - up * Ruler.BumpAxialBias;
-
 		CreateMesh();
 	}
 
@@ -63,6 +57,8 @@
 		_numTickerVertices = Ruler.NumTickers * 4;
 		_numRingTriangleVertices = Ruler.NumTickers * 6;
 		_numTickerTriangleVertices = Ruler.NumTickers * 6;
+
+		_tickerDirections = new Vector3[Ruler.NumTickers];
 
 		// Setup ring vertices
 
@@ -104,6 +100,8 @@
 		for (int i = 0; i < _numTickerVertices; i += 4)
 		{
 			float theta = (float) i / _numTickerVertices * Mathf.PI * 2.0f;
+			// Stored so UpdateMesh measures each ticker at exactly the angle its quad is placed.
+			_tickerDirections[i / 4] = new Vector3(Mathf.Cos(theta), 0.0f, Mathf.Sin(theta));
 			float x = Mathf.Cos(theta) * (Ruler.RingRadius - 0.01f);
 			float z = Mathf.Sin(theta) * (Ruler.RingRadius - 0.01f);
 			// The tangent (sin θ, −cos θ) is perpendicular to the radius and spreads the quad's
@@ -165,26 +163,28 @@
 	{
 		// Mesh.vertices returns a copy, which is edited and then assigned back.
 		Vector3[] currentVertices = _mesh.vertices;
-		Vector3 bumpDirectionWeighted = Vector3.Scale(Ruler.BumpDirection, _bumpDirectionBiasVector).normalized;
-		float bumpDirectionPolarity = Vector3.Dot(bumpDirectionWeighted, transform.up);
-		// Polarity is the weighted bump's component along up times BumpPolarityBias, clamped to
-		// ±1.
-		float bumpPolarity = Mathf.Clamp(bumpDirectionPolarity * Ruler.BumpPolarityBias, -1.0f, 1.0f);
+		// Work in the ring's local frame, where the axis is always y and the tickers lie in the xz
+		// plane, so the axial damping and polarity stay right for any orientation of the ring.
+		Vector3 localBumpDirection = transform.InverseTransformDirection(Ruler.BumpDirection);
+		// Damps only the axial component; e.g. a bias of 0.5 turns (1,1,0) into (1,0.5,0).
+		localBumpDirection.y *= 1.0f - Ruler.BumpAxialBias;
+		// A bump that the damping reduces to nothing favours no ticker, so all stay at
+		// MinTickerHeight.
+		bool hasBumpDirection = localBumpDirection.magnitude > Vector3.kEpsilon;
+		Vector3 bumpDirectionWeighted = localBumpDirection.normalized;
+		// Polarity is the weighted bump's axial component times BumpPolarityBias, clamped to ±1.
+		float bumpPolarity = Mathf.Clamp(bumpDirectionWeighted.y * Ruler.BumpPolarityBias, -1.0f, 1.0f);
 
 		for (int i = 0; i < Ruler.NumTickers; i++)
 		{
 			int vid = _numRingVertices + i * 4;
 
-			// Find vector to the ticker
-
-			float tickerTheta = (float) i / Ruler.NumTickers * 360.0f;
-			Vector3 tickerVector = Quaternion.AngleAxis(-tickerTheta, transform.up) * transform.right;
-			// Tickers whose direction equals its VectorUtils.GetIntegerCopy result keep their
-			// current heights.
-			if (tickerVector == VectorUtils.GetIntegerCopy(tickerVector))
-				continue;
-			float tickerAngle = Vector3.Angle(tickerVector, bumpDirectionWeighted);
-			float h = EvaluateTickerHeight(tickerAngle) / 2.0f;
+			float h = Ruler.MinTickerHeight / 2.0f;
+			if (hasBumpDirection)
+			{
+				float tickerAngle = Vector3.Angle(_tickerDirections[i], bumpDirectionWeighted);
+				h = EvaluateTickerHeight(tickerAngle) / 2.0f;
+			}
 
 			// Top at h(1+p) and bottom at h(−1+p): the height stays 2h while the centre shifts by
 			// h·p; e.g. h 1 and p 0.5 give 1.5 and −0.5.
